Several landmark builders depend on hand-tuned numbers that must agree with each other, and nothing enforces that. The food-truck row indexes its colour array by a fixed count of three, so a shorter array crashes the scenery build. The Empire State setbacks trust each tier to start at the previous top and be no wider than it, and the mast is pinned at 268 whatever the last tier reaches. The Chrysler spire assumes the crown stays below its tip. A retune should either adapt or fail with a clear message, not build a gapped, floating or inverted tower.

The scenery meshes are built once from literal numbers, and several parts only line up because those numbers agree. The comments say so. The food-truck row notes that the colour array "needs at least three pairs". The Empire State comment says each tier "starts where the previous one stops" and narrows. The mast comment spells out 268, 282 and 294 as sums of the heights below. None of this is checked. A maintainer who adjusts one value gets either a crash far from the cause or a quietly wrong mesh that nobody notices until it shows up on screen.

In NyFoodTrucks the loop runs `for (int i = 0; i < 3; i++)` and passes `canopies[i]` to Truck. If the array is cut to two pairs, the third pass throws IndexOutOfRangeException inside the lambda given to Make. That array is the only thing that decides how many trucks there are, so the loop should follow its length. Clamping or wrapping the index would repeat a truck's colours without reason. With the loop bound at `canopies.Length`, two pairs give two trucks at x -10 and 0, an empty array gives no trucks, and the three pairs in place today still give trucks at -10, 0 and 10 with the same queues. The person count is `2 + i % 2`, so the random generator is drawn in the same order for the first three trucks, and their output stays byte for byte the same. I also have to reword the array comment, which would otherwise still demand three pairs, and the spacing comment, which lists only the three centres.

The Empire State problem is the more serious one. Setback is an expression-bodied local function that goes straight to StripedSlab with the shared ref context. Nothing stops a tier with zero or negative width, one whose top is not above its bottom, one that starts away from the previous top, or one wider than the tier below. StripedSlab probably builds whatever box it is given, so a typo such as Setback(46f, 34f, 24f, 72f) today leaves a two-unit gap between y 22 and 24. Nothing complains. Setback(58f, 34f, 22f, 72f) would overhang the 56-wide tier below it, and that is just as silent.

I want Setback to keep the previous tier's width, depth and top in three locals that the local function captures. Widths start at positive infinity and the top starts at ground level 0. That way the first tier needs no special case: it has to start at y 0 and can be any size. Before drawing, each call checks that w and d are positive, that y1 is above y0, that y0 equals the stored top, and that neither w nor d is larger than the stored one. After StripedSlab returns, it records the new values. I write the positivity and rise checks as `!(w > 0)` and `!(y1 > y0)` rather than `w <= 0`, so a NaN from a bad expression is rejected too and does not slip past every comparison.

The exact comparison `y0 != prevTop` is deliberate. The tiers are meant to meet exactly, and the values in use (0, 22, 72, 220, 240, 255, 268) are all exact in float. A tolerance would only hide the small gaps this check is meant to catch. The check must not reject equal widths, because a tier that rises straight up with no setback is a reasonable shape. So the test is strictly "larger than", not "at least".

Then there is the choice between throwing and clamping. I could clamp a too-wide tier to the one below or snap y0 to the previous top. But that silently draws something other than what the numbers say, and the person retuning would never learn the numbers are wrong. These builders only ever receive literals, so a bad value is always a mistake in the source. Failing at the first build with a message naming the tier and the offending values is the most useful outcome. I use ArgumentOutOfRangeException for values that are impossible on their own and ArgumentException for values that disagree with the tier below, naming the parameter in each case. `using System;` is already at the top, so nothing new needs importing.

Once the stack is guaranteed continuous, the mast should stand on whatever the stack actually reaches instead of a repeated 268. I read `prevTop` after the last setback into a local and place the two cylinders and the spire relative to it. The first cylinder sits at the base, the second 14 above, and the beam runs from 26 above to 62 above. With today's tiers that gives 268, 282, 294 and 330, exactly the current values, so the skyline does not change. If the top tier is later raised to 270, the mast follows and does not end up buried two units inside the slab. I reword the comment beside the cylinders to describe these offsets, since it currently states fixed sums.

The Chrysler crown has a similar hidden dependency. The seven tiers move y up by 0.7 of each tier's height, from 205 to about 234.4. The drum adds 4, and the spire beam runs from y + 4 to a fixed 318. If anyone made the tiers taller or added more, y + 4 could reach or pass 318, and the beam would then collapse to a point or point downward through the crown. Today the drum top is about 238.4, well below the tip. I add a guard just before the beam that throws InvalidOperationException when `y + 4 < 318` fails, with the reached height in the message. I keep 318 as the fixed tip rather than making it relative, because the building's total height is the thing being modelled, and a crown that rises into it is the error.

Several things stay out of scope. The Max(0, …) under the crown's square root already handles the rounding edge at t = ±1. The arch, Flatiron, One World Trade and Liberty builders have no stacked tier logic whose inputs could drift apart in the same way. A throw inside the lambda given to Make propagates out of the property getter, and because of `??=` the backing field stays null. The next access therefore retries rather than caching a half-built list. That is probably how Make behaves, since it seems to run the lambda straight away, but I still need to confirm it.

A test should build each of these properties with the current numbers and confirm they succeed with the same vertex counts as before. That pins down that the food-truck row still has three trucks and that the mast heights are unchanged. Tests for the new guards would need the tier sequence fed in from outside, so at a minimum the happy path must not throw. In review, I would also temporarily change one Setback call to start at 24 and check that the message reads "starts at y 24 but the tier below stops at 22".

@@ -25,8 +25,9 @@
         static List<VertexPositionColorNormal> NyFoodTrucks =>
             _nyFoodTrucks ??= Make(m =>
             {
-                // Truck reads each tuple as (body, canopy), and the loop below picks entry i, so
-                // this array needs at least three pairs.
+                // Truck reads each tuple as (body, canopy). The loop below draws one truck per
+                // entry, so the row grows or shrinks with this array instead of indexing past its
+                // end when it holds fewer than three pairs.
                 var canopies = new[] { (new Color(250, 200, 40), new Color(210, 40, 40)),
                                        (new Color(245, 245, 240), new Color(30, 90, 170)),
                                        (new Color(205, 38, 42), new Color(250, 250, 245)) };
@@ -72,10 +73,11 @@
                     // The roof vent starts at y 3.4, the top of the body box.
                     m.Box(new Vector3(cx - 2.0f, 3.4f, -2f), new Vector3(cx - 0.8f, 3.8f, -1.2f), chrome);
                 }
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < canopies.Length; i++)
                 {
-                    // Trucks are centred at x -10, 0 and 10. Each spans cx - 3.42 to cx + 3.62,
-                    // which leaves a gap of about 2.96 between neighbours.
+                    // Trucks are centred 10 apart starting at x -10, so the three pairs above give
+                    // -10, 0 and 10. Each spans cx - 3.42 to cx + 3.62, which leaves a gap of about
+                    // 2.96 between neighbours.
                     float cx = -10 + i * 10;
                     // After each truck, 2 + i % 2 people are added (2, 3 and 2). Each stands 1.1
                     // further along x and 0.2 further out in z, turned π plus a random offset in
@@ -96,9 +98,30 @@
             // c is a single local passed by ref to every setback, so anything StripedSlab stores
             // in it carries over from one tier to the next.
             var c = new StripedSlabCtx { m = m, stone = stone, stripe = stripe, zc = zc };
-            void Setback(float w, float d, float y0, float y1) => StripedSlab(w, d, y0, y1, ref c);
+            // The previous tier's footprint and top, so each setback can be checked against the
+            // one below it. The first tier is measured against the ground at y 0 with no width
+            // limit.
+            float prevW = float.PositiveInfinity, prevD = float.PositiveInfinity, prevTop = 0f;
+            void Setback(float w, float d, float y0, float y1)
+            {
+                // A tier with no footprint or no height draws nothing useful, and one that does not
+                // start at the previous top or is wider than it leaves a gap, an overlap or an
+                // overhang. Reject those instead of building a broken tower.
+                if (!(w > 0) || !(d > 0))
+                    throw new ArgumentOutOfRangeException(nameof(w), $"Empire State tier at y {y0} needs a positive footprint, got {w}×{d}.");
+                if (!(y1 > y0))
+                    throw new ArgumentOutOfRangeException(nameof(y1), $"Empire State tier must rise: y {y0} to {y1}.");
+                if (y0 != prevTop)
+                    throw new ArgumentException($"Empire State tier starts at y {y0} but the tier below stops at {prevTop}.", nameof(y0));
+                if (w > prevW || d > prevD)
+                    throw new ArgumentException($"Empire State tier {w}×{d} at y {y0} is wider than the {prevW}×{prevD} tier below.", nameof(w));
+                StripedSlab(w, d, y0, y1, ref c);
+                prevW = w;
+                prevD = d;
+                prevTop = y1;
+            }
             // Each tier starts where the previous one stops (0, 22, 72, 220, 240, 255) and narrows
-            // from 56×42 down to 13×11. The mast then begins at 268.
+            // from 56×42 down to 13×11. The mast then begins at the last tier's top, 268.
             Setback(56f, 42f, 0f, 22f);
             Setback(46f, 34f, 22f, 72f);
             Setback(36f, 26f, 72f, 220f);
@@ -106,11 +129,14 @@
             Setback(20f, 15f, 240f, 255f);
             Setback(13f, 11f, 255f, 268f);
             // the mast: stacked cylinders and the spire
-            Props.Cylinder(m, new Vector3(0, 268, zc), 4.5f, 14f, stone, 8, 3f);
-            // This cylinder starts at 282, which is 268 plus the first cylinder's 14, and the
-            // spire beam starts at 294, 282 plus this one's 12.
-            Props.Cylinder(m, new Vector3(0, 282, zc), 2.5f, 12f, new Color(180, 185, 190), 8, 1.2f);
-            Props.Beam(m, new Vector3(0, 294, zc), new Vector3(0, 330, zc), 0.8f, new Color(170, 175, 180));
+            // The mast stands on whatever the last setback reached (268 today), so a retuned tier
+            // never leaves it floating above the slab or buried inside it.
+            float mast = prevTop;
+            Props.Cylinder(m, new Vector3(0, mast, zc), 4.5f, 14f, stone, 8, 3f);
+            // This cylinder starts 14 above the mast base (282), the first cylinder's height, and
+            // the spire beam starts 12 above that (294) and ends 62 above the base (330).
+            Props.Cylinder(m, new Vector3(0, mast + 14, zc), 2.5f, 12f, new Color(180, 185, 190), 8, 1.2f);
+            Props.Beam(m, new Vector3(0, mast + 26, zc), new Vector3(0, mast + 62, zc), 0.8f, new Color(170, 175, 180));
         });
 
         static List<VertexPositionColorNormal> Chrysler => _chrysler ??= Make(m =>
@@ -179,6 +205,11 @@
             // r here is the radius left after seven tiers, so the drum matches the last tier's
             // top.
             Props.Cylinder(m, new Vector3(0, y, zc), r, 4f, crown, 8, 0.6f); // the crown's last drum
+            // The spire runs from the drum's top up to y 318. If the crown tiers were ever tuned
+            // tall enough to reach that height, the beam would collapse or point down through the
+            // crown, so stop rather than draw it inverted.
+            if (!(y + 4 < 318))
+                throw new InvalidOperationException($"Chrysler crown reaches y {y + 4}, at or above the spire tip at 318.");
             Props.Beam(m, new Vector3(0, y + 4, zc), new Vector3(0, 318, zc), 0.6f, crown);
         });
 
